Every knocked-down street light flies the same way. The truck's hit decides only the sideways direction. The falling body's mass, the push in each direction, the random spread of the upward push and the spin are all fixed numbers. A small trash-can-sized light and a big overhead gantry therefore tumble identically. Designers want to tune how each light prefab reacts to a strike from the inspector, without touching code. Prefabs they do not touch must behave exactly as they do now.

When a player hit knocks a light down, AddRigidBody gives the new Rigidbody a mass of 100. ApplyStrikeForce then puts the body to sleep, zeroes its velocity and applies one impulse. That impulse has an x of point.x * 400, a y of 500 * Random.Range(0.75f, 1.25f) and a z of speedMultiplier * 100. After that it adds a random yaw of up to ±50000 and subtracts 50000 from the pitch. Every number is a literal, so every prefab that uses this component reacts to a strike the same way. The only difference between lights comes from where the hit lands in local x.

The class already exposes per-prefab tuning through serialized fields: scoreBonus, isHeavy, damageEffectOffset and others. Strike behaviour belongs there too. I want seven serialized fields: fallMass, strikeSideForce, strikeUpForce, strikeUpForceSpread, strikeForwardForce, and a split spin, strikeYawSpin and strikePitchSpin. Each default is the literal it replaces. I split the spin because the y spin is random and the x spin is fixed. A designer who wants a light that topples forward without twisting can then zero only the yaw.

For the upward push I express the random factor as a spread around 1 rather than as two separate bounds. The current range 0.75 to 1.25 is exactly 1 ± 0.25, so a default spread of 0.25 reproduces it. A single number is also harder to misconfigure than a min/max pair. I clamp the spread to between 0 and 1 with Mathf.Clamp01 before using it. A spread above 1 would let the factor go negative, and a light knocked from below would then be pulled into the road. A negative spread would make Random.Range receive an inverted range. With the clamp, the worst case is a factor of 0, which means no upward push, and that is still meaningful.

I considered a ScriptableObject profile shared between prefabs. It would add a new asset type and an indirection for seven numbers. Plain serialized fields match how the rest of this component is configured, and designers already tune these prefabs one by one.

Let me check that the defaults are unchanged with an example. Take a hit at local x 0.5 and a speedMultiplier of 1.2. Today that gives an impulse of (200, 375..625, 120). With the new fields left at their defaults, strikeSideForce 400 gives 0.5 * 400 = 200. A spread of 0.25 gives Random.Range(0.75f, 1.25f) times 500, so 375..625. A strikeForwardForce of 100 times 1.2 gives 120. The spin is still ±50000 on y and -50000 on x, and the mass is still 100. Now change one setting on a light prefab: strikeUpForce 300 with a spread of 0.5. The upward push becomes 150..450, and nothing else moves. If a designer enters a spread of 2, it clamps to 1 and yields 0..1000 instead of -500..1500.

Existing prefabs and scene instances have no saved values for the new fields. Unity should therefore fill them from the field initializers, which keeps current content as it is. Nothing outside this class reads these numbers. From what I know of the program, RoadFragment and LevelManager only touch prefab, leftSide, isFullRoad, ResetAmbient, ReuseAmbient and DisableColliders, so no caller changes. ReuseAmbient copies layout from prefab but not these values. That is fine, because the pooled instance was instantiated from that same prefab and carries the same serialized tuning.

Some comments have to follow the code. The comment in ApplyStrikeForce quotes 400, 500 and 50000 as facts. It should now describe the fields and give those numbers as the defaults. The note in OnStartCollision says the local hit x sets the sideways push; it should mention that strikeSideForce scales it. The damage-effect placement and the sleep threshold in AddRigidBody stay as they are; only the mass literal becomes a field.

A play-mode test should pin down a few things. With default fields, a strike at local x 0.5 should give a horizontal velocity change matching 200 over a mass of 100. Setting strikeSideForce to 0 should leave no sideways velocity. A spread of 0 should give the same upward impulse on repeated strikes. A spread above 1 should never produce a downward impulse.

@@ -51,6 +51,43 @@
 		internal bool isHeavy = true;
 
 		/// <summary>
+		/// Mass of the Rigidbody that AddRigidBody gives a knocked-down light.
+		/// </summary>
+		[SerializeField]
+		internal float fallMass = 100;
+
+		/// <summary>
+		/// Sideways impulse per local unit of hit offset applied when the light is knocked down.
+		/// </summary>
+		[SerializeField]
+		internal float strikeSideForce = 400;
+
+		/// <summary>
+		/// Base upward impulse of a strike, scaled by a random factor within strikeUpForceSpread
+		/// of 1. The spread is clamped to 0..1 so the push never points down.
+		/// </summary>
+		[SerializeField]
+		internal float strikeUpForce = 500;
+
+		[SerializeField]
+		internal float strikeUpForceSpread = 0.25f;
+
+		/// <summary>
+		/// Forward impulse of a strike, multiplied by the level's speed multiplier.
+		/// </summary>
+		[SerializeField]
+		internal float strikeForwardForce = 100;
+
+		/// <summary>
+		/// Largest random spin added about y, and the fixed spin subtracted about x, on a strike.
+		/// </summary>
+		[SerializeField]
+		internal float strikeYawSpin = 50000;
+
+		[SerializeField]
+		internal float strikePitchSpin = 50000;
+
+		/// <summary>
 		/// Serialized but hidden in the inspector, and read through the virtual GameTags property,
 		/// which subclasses may override.
 		/// </summary>
@@ -267,7 +304,7 @@
 
 				rigBody = gameObject.AddComponent<Rigidbody>();
 
-				rigBody.mass = 100;
+				rigBody.mass = fallMass;
 				rigBody.interpolation = RigidbodyInterpolation.Interpolate;
 
 				// A sleep threshold of zero keeps the body from being put to sleep while it
@@ -336,8 +373,8 @@
 						LevelManager.Current.AddPlayerScores(score, Color.white, point, false);
 
 						AddRigidBody();
-						// The hit point is converted to the light's local space, so its x sets the
-						// sideways push in ApplyStrikeForce.
+						// The hit point is converted to the light's local space, so its x, scaled
+						// by strikeSideForce, sets the sideways push in ApplyStrikeForce.
 						ApplyStrikeForce(SelfTransform.InverseTransformPoint(point));
 
 						LevelManager.Current.ShakeCamera();
@@ -426,15 +463,19 @@
 			// Sleeping the body and zeroing its velocity makes every strike start from rest.
 			rigBody.Sleep();
 			rigBody.velocity = Vector3.zero;
-			// Sideways force is 400 per local unit of hit offset, so a hit at local x 0.5 gives
-			// 200. Upward force is 500 times a random 0.75 to 1.25, giving 375 to 625. Forward
-			// force is 100 times the level's speed multiplier.
-			rigBody.AddForce(new Vector3(point.x * 400, 500 * Random.Range(0.75f, 1.25f), LevelManager.Current.speedMultiplier *  100), ForceMode.Impulse);
+			// Sideways force is strikeSideForce per local unit of hit offset, so with the default
+			// 400 a hit at local x 0.5 gives 200. Upward force is strikeUpForce times a random
+			// factor within strikeUpForceSpread of 1, giving 375 to 625 with the defaults. Forward
+			// force is strikeForwardForce times the level's speed multiplier.
+			float spread = Mathf.Clamp01(strikeUpForceSpread);
+			float upForce = strikeUpForce * Random.Range(1f - spread, 1f + spread);
+			rigBody.AddForce(new Vector3(point.x * strikeSideForce, upForce, LevelManager.Current.speedMultiplier * strikeForwardForce), ForceMode.Impulse);
 			
 			Vector3 angularVelocity = rigBody.angularVelocity;
-			// Adds a random spin of up to plus or minus 50000 about y and a fixed -50000 about x.
-			angularVelocity.y += Random.Range(-1f, 1f) * 50000;
-			angularVelocity.x -= 50000;
+			// Adds a random spin of up to plus or minus strikeYawSpin about y and a fixed
+			// -strikePitchSpin about x.
+			angularVelocity.y += Random.Range(-1f, 1f) * strikeYawSpin;
+			angularVelocity.x -= strikePitchSpin;
 			rigBody.angularVelocity = angularVelocity;
 		}
 	}
